When the server rejects an XOAUTH2 login, its JSON error report is thrown away. All a caller of TElSASLXOAuth2Client gets is an exception whose message has the status number inside the text, and any other field in the report, such as a scope, is lost. Applications need these details to choose between refreshing the token and asking for new consent. Please let callers read the numeric status as ServerStatus and the report text as ServerReply after a failed exchange, both null when there is nothing to give. The exceptions, their codes and their messages must stay as they are.

Once FComplete is set, every challenge is handled as a server error reply, and that path never returns normally. It ends in error 47702 when the data is not a JSON object with a status value, and in error 47703 otherwise. So the exception is the only thing that comes out of a rejected login, and it has to carry everything the application will ever learn about the reason.

It carries very little. The status is read into a local integer and then formatted into the sentence "Authentication failed with status {0}". A program that wants the number has to cut it out of an English message. Whatever else the server put into the object is never looked at, and the parsed object is released in the finally block, so it cannot be inspected later either.

Take the reply {"status":400,"scope":"mail"}. Today the caller gets 47703 with "Authentication failed with status 400", and the scope is gone. With the change the same exception arrives with the same text, but the client object afterwards answers 400 for ServerStatus and the complete JSON text for ServerReply. The application can then compare a number and look up the scope itself.

The second example is a reply that is valid JSON but has no status, say {"error":"busy"}. Today that gives 47702 with "Failed to parse server response", which hides the one useful word the server sent. Afterwards the exception is unchanged, ServerStatus is null, and ServerReply holds the text. For this to work in every failing case, the text has to be stored before the parser sees the bytes, not next to the status. That also covers a reply that is not JSON at all.

I keep the details on the client and leave the exception alone. EElSASLError takes a code and a message here and probably serves the other mechanisms too, so giving it XOAUTH2 fields would spread this mechanism's concerns into a shared type. Putting the raw reply into the message is worse: it would alter texts that callers may already match on. Two read-only properties on the class that owns the exchange disturb nobody who does not ask for them.

I also considered one property per JSON field, with scope and so on as separate strings. This code reads an integer value from the JSON object and checks that a value exists, and I would rather not build on string access that I have not checked. It would also fix a list of field names in the class, and a server that sends something different would again lose information. The whole text serves every case, and the status deserves its own property because the code already extracts it.

The types need a little care. Status 0 is a possible number in a JSON object, so using 0 for "no status" would be ambiguous; a nullable integer separates the two. For the text, null means no error reply has been kept, which differs from a reply of zero length. Both start as null in the constructor, next to the existing initialisation of FComplete, so a client that has not yet failed reports nothing.

Two edge cases matter in the failure path. A null challenge must not fail in the text conversion, because that would put a new exception ahead of whatever the JSON reader does with null now; the conversion is therefore skipped and the reply stays null. Bytes that are not valid UTF-8 do not throw either, since the standard UTF8 decoder substitutes replacement characters. And because every later challenge takes this same path, the status is cleared on entry, so a second, unreadable reply cannot appear beside the number from the first.

What GetIntegerValue does with a status that is not a number still has to be checked. Whatever it does today it will keep doing, since the call itself is untouched. If it throws, the status stays null and the reply text is already stored, so the caller is still better off. Elsewhere in the program the client is created with the parameterless constructor, and that keeps working. Code that holds the result as the base client type will probably need a cast to reach the new properties. The comment at the top of the file should mention them as well.

Tests should pin down both properties as null on a new client and after the first response. They should then check the status 400 example for code, message, number and text; the object without a status for 47702, a null status and the kept text; and a reply that is not JSON for the same. One more should send a good error reply followed by a broken one and confirm that the old number has gone. A null challenge should raise the same error as it does now, with ServerReply null.

@@ -3,7 +3,9 @@
  * bearer token in one message and marks the exchange complete; any later call treats the challenge
  * as a JSON error report from the server. That later path never returns normally. It throws
  * EElSASLError 47702 when the data is not a JSON object with a status value, and 47703 carrying
- * the status otherwise. UserName and AccessToken are kept through the base indexer.
+ * the status otherwise. Before it throws, it keeps the report text in ServerReply and, when there
+ * is one, the status in ServerStatus, so that a caller can examine the failure afterwards.
+ * UserName and AccessToken are kept through the base indexer.
  */
 using System.Runtime.CompilerServices;
 using SBSASLCommon;
@@ -91,6 +93,28 @@
 		/// </summary>
 		internal bool FComplete;
 
+		/// <summary>
+		/// Text of the last server error reply, or null when there has been none.
+		/// </summary>
+		internal string FServerReply;
+
+		/// <summary>
+		/// Status read from the last server error reply, or null when it gave none.
+		/// </summary>
+		internal int? FServerStatus;
+
+		internal string GetServerReply()
+		{
+			string result = FServerReply;
+			return result;
+		}
+
+		internal int? GetServerStatus()
+		{
+			int? result = FServerStatus;
+			return result;
+		}
+
 		internal string GetAccessToken()
 		{
 			string result = this["AccessToken"];
@@ -128,6 +152,8 @@
 		public TElSASLXOAuth2Client() : base()
 		{
 			FComplete = false;
+			FServerReply = null;
+			FServerStatus = null;
 		}
 
 		public override void ProcessChallenge(byte[] Challenge, out byte[] Response)
@@ -148,6 +174,13 @@
 			}
 			else
 			{
+				// The reply text is kept before parsing, so it is available for every error below.
+				// The status of an earlier reply is dropped, as it does not belong to this one.
+				FServerStatus = null;
+				FServerReply = null;
+				if (Challenge != null)
+					FServerReply = System.Text.Encoding.UTF8.GetString(Challenge);
+
                 SBJSON.TElJsonEntity json;
                 try
 				{
@@ -171,6 +204,7 @@
 					if (!(json is SBJSON.TElJsonObject) || !((json as SBJSON.TElJsonObject).ValueExists("status")))
 						throw new EElSASLError(47702, "Failed to parse server response");
 					int status = (int)(json as SBJSON.TElJsonObject).GetIntegerValue("status");
+					FServerStatus = status;
 					throw new EElSASLError(47703, string.Format("Authentication failed with status {0}", status));
 				}
 				finally { object JsonObj = json; SBUtils.__Global.FreeAndNil(ref JsonObj); json = (SBJSON.TElJsonEntity)JsonObj; }
@@ -181,6 +215,24 @@
 		{
 			get { return GetAccessToken(); }
 			set { SetAccessToken(value); }
+		}
+
+		/// <summary>
+		/// The error report of the server as it was received, decoded as UTF-8. It is set for
+		/// both 47702 and 47703 errors and is null while no error report has arrived.
+		/// </summary>
+		public string ServerReply
+		{
+			get { return GetServerReply(); }
+		}
+
+		/// <summary>
+		/// The status from the error report of the server. It is null while no error report has
+		/// arrived, and also when the last report had no readable status.
+		/// </summary>
+		public int? ServerStatus
+		{
+			get { return GetServerStatus(); }
 		}
 
 		public string UserName
